Strings in bridge responses and events that happen to look like dates do not reach callers as sent. An ISO timestamp in a tool result comes back as a date value. Reading it as a string gives reformatted text, and an explicit offset is lost. The client should hand every response and event over with its values exactly as the bridge wrote them. Malformed messages must still be rejected as they are today.

Every incoming frame is turned into a JObject by the read loop with JObject.Parse on the UTF-8 body. Both response envelopes and event envelopes go through that one call. Newtonsoft's default reader settings apply, and their DateParseHandling is DateTime. Any JSON string value that matches an ISO date pattern is silently converted into a JValue of type Date rather than String. Callers get the result token from CallToolAsync or the raw envelope from RequestAsync and EventReceived, so they never see the original text.

Take a result of {"savedAt":"2024-05-01T12:00:00Z"}. Today result["savedAt"] is a Date token. Casting it to string produces a culture-formatted date such as 05/01/2024 12:00:00 instead of the exact text the bridge sent. A value like "2024-05-01T12:00:00+02:00" is worse: it is parsed into a DateTime and its offset does not survive. With the reader told not to parse dates, both values stay String tokens, and the cast gives back the original text character for character. Numbers, booleans, objects and ordinary strings come out the same either way, because only date handling changes.

JObject.Parse has no overload that takes reader settings. Setting a global default through JsonConvert would also touch every other serializer user in the process, which is not this client's business. So I read the body through a JsonTextReader over a StringReader with DateParseHandling set to None, and load the object with JObject.Load. I put this in a small static helper next to ReadHeaderAsync, so the loop line stays as short as it is now. StringReader comes from System.IO and JsonTextReader from Newtonsoft.Json, and both are already imported.

There is one behavioural detail I want to keep. JObject.Parse refuses extra content after the object, apart from comments, while JObject.Load stops after the first object and ignores whatever follows. A body like {"id":"1"}{"x":2} would then be accepted where it is rejected today. After loading, I read the rest of the reader and throw a JsonReaderException on any token that is not a comment. A malformed or non-object body still throws out of the loop as before. The catch around the loop still ends the connection and fails the pending requests with the same IOException, and Closed still completes normally.

A test should have the bridge return a string holding an ISO timestamp with an offset and assert that the string read from the result is identical. An event payload carrying such a value should arrive unchanged in EventReceived as well. A frame with trailing garbage after the object should still close the connection.

@@ -104,7 +104,7 @@
                 if (length < 0) break;
                 var body = new byte[length];
                 await input.ReadExactlyAsync(body);
-                var message = JObject.Parse(Encoding.UTF8.GetString(body));
+                var message = ParseMessage(body);
                 if ((string)message["type"] == "event")
                 {
                     try { EventReceived?.Invoke(message); }
@@ -126,6 +126,24 @@
         }
     }
 
+    // Parses one message body as sent: text that merely looks like a date stays a string,
+    // instead of turning into a DateTime that loses its original form (and offset).
+    private static JObject ParseMessage(byte[] body)
+    {
+        using var reader = new JsonTextReader(new StringReader(Encoding.UTF8.GetString(body)))
+        {
+            DateParseHandling = DateParseHandling.None,
+        };
+        var message = JObject.Load(reader);
+        // Like JObject.Parse, refuse anything but comments after the object.
+        while (reader.Read())
+        {
+            if (reader.TokenType != JsonToken.Comment)
+                throw new JsonReaderException("Unexpected content after the GABP message");
+        }
+        return message;
+    }
+
     // Returns the Content-Length of the next message, or -1 when the server has closed.
     private static async Task<int> ReadHeaderAsync(Stream input)
     {
